When a credit-card receipt cannot be inserted, creating it finishes as if all were well, and the caller goes on to link a payment to a receipt that was never stored. A failed insert should raise a DatabaseException and leave the data ids untouched.

The other receipt failures should also say what really went wrong. Reading a missing receipt gives no message, deleting a missing receipt blames link records, and a failed status change names neither the receipt nor an unusable id as the cause. Exception types stay the same, and an unsupported data id on create is still ignored.

The serious problem is in Create. It calls record.Insert(connection) and does its remaining work only when the result is true: it copies record.CreditCardReceiptId into the data id and attaches that data id to the receipt. When the result is false the method simply ends. It returns void, so a caller has no direct sign that nothing was stored, and the comment above the condition even records that a failed insert raises nothing.

That matters because callers use the new id straight away. PaymentManager calls Create and then CreateReceiptLinks with dorroRixDataId.ReceiptId, and CreditCardReceiptService reads the id back from adjustmentReceipt.DataId after creating the adjustment receipt. After a failed insert the first would link a payment to whatever ReceiptId held before, and the second would either fail on an unset DataId or link to an older receipt. Either way the trouble shows up later and somewhere else.

Take a data id with PatientId 7 and ReceiptId 0, and an insert that returns false. Under the present lines Create returns normally, ReceiptId is still 0, and the next call is free to write a link for receipt 0. Under the new lines Create throws a DatabaseException with the text "Credit Card Receipt not stored", ReceiptId is still 0, and receipt.DataId is whatever it was before. If the insert succeeds and yields id 42, both versions set ReceiptId to 42 and attach the same data id object.

I could return a bool instead, the way CreateReceiptLinks does. But changing the return type of a public virtual method breaks any override, and existing callers that treat Create as a statement would compile against it and go on ignoring the result. Throwing stops them without any change on their side, and it matches how a failed status update or delete is already reported here. I turn the condition round so the failure leaves first and the two assignments follow unconditionally, which also guarantees that neither id is touched on failure.

The early return for a data id that is not a DorroRixDataId is a different matter. The parameter description states that no receipt is created in that case, and the comment at the top of the body says the same, so it is a documented choice and not a lost failure. I leave it alone and add only the exception to the method's documentation.

Once failures in Create are reported, the other receipt failures deserve the same honesty, because some of them mislead. DeleteReceipt throws "Receipt Link Records no longer exist" when its delete affects no rows, yet the statement it runs is the receipt delete. DeletePaymentService deletes the link and then the receipt, so that text points whoever reads it at the wrong step. For id 42 with no row, the new message is "Credit Card Receipt not deleted: no receipt with id 42".

Reading has the opposite defect: it says nothing. When the query gives no record, the code throws a DatabaseException built without a message, although the id it looked for is at hand in rallatoDataId.ReceiptId. With 42 the new message is "Credit Card Receipt not read: no receipt with id 42". Both cases mean the same thing, that the id matches no row, so a small private helper builds the exception for the two of them and keeps the wording in step. The throw itself stays in each method, so the control flow remains plain to the compiler and to a reader.

The status update needs a little more care. It requires exactly one changed row and gives the same text for zero rows and for several, though those are very different situations. I keep the result in a local, compare that with 1 as before, and put both the receipt id and the count in the message. For receipt 42 with no change it reads "Credit Card Receipt Status not updated: receipt id 42, rows changed 0"; with two rows it ends in 2. I do not use the not-found helper here, because a count above one is clearly not a missing receipt, and some database providers may report zero for a row that already holds the value.

The overload that takes an IDataId throws the plain "Credit Card Receipt Status not updated" when the data id has the wrong type. No update has been tried at that point, so I add the cause, "invalid receipt id", which echoes what the read method already says for the same mistake. Its comment claims the exception is the same as for a failed update; that holds for the type but no longer for the text, so the comment has to change with it.

The exception type is DatabaseException throughout, so handlers that catch by type are unaffected. A caller that compares message text would notice, though the old status text survives as the start of both new ones. The real behavioural difference is that Create can now throw. It still has to be checked that the payment code around it rolls back or reports properly when that happens; since the status update already throws on the caller's connection, it is probably prepared for this.

I keep the patient id out of the insert message. It would help a little in tracing a failure, but error texts tend to be copied into places where patient identifiers do not belong, and the caller that supplied the data id already knows which patient it was working on. The receipt id is a plain row key, and it is the detail needed to find the row in the other cases.

Tests should pin the insert first: with a connection that makes Insert return false, Create throws and both the data id's ReceiptId and the receipt's DataId keep their earlier values, while a successful insert fills them as today. An unsupported data id must still return without throwing. Beyond that, reading and deleting id 42 when it is absent should each name their own operation and the id, and the status update should throw for counts 0 and 2 and pass for 1.

@@ -4,7 +4,9 @@
  * one through the virtual CreateConnection; those that take an IConnection run on the caller's
  * connection. Only DorroRixDataId identifiers are acted on; other IDataId types are ignored, give
  * 0 or throw, depending on the method. CreditCardReceiptRecordConverter does the mapping between
- * records and receipts.
+ * records and receipts. A receipt that cannot be stored, read, updated or deleted is reported with
+ * a DatabaseException whose message names the failed operation; a link insert returns its result
+ * instead.
  */
 using Rallato.Common;
 using Rallato.Common.Data;
@@ -50,6 +52,9 @@
         /// <param name="connection">Database Connection</param>
         /// <param name="receipt">Receipt object from the POS project.</param>
         /// <param name="dataId">Data id holding the patient id; if it is not a DorroRixDataId no receipt is created</param>
+        /// <exception cref="DatabaseException">
+        /// The insert failed. Neither the given data id nor the receipt's own data id is changed.
+        /// </exception>
         public virtual void Create(IConnection connection, CreditCardReceipt receipt, IDataId dataId)
         {
             // Any other IDataId type returns quietly and stores nothing.
@@ -67,13 +72,17 @@
             record.CreatedByUserId = Rallato.Shared.Legacy.Password.GetLoggedUserId();
             record.ModifiedByUserId = record.CreatedByUserId;
 
-            // A failed insert raises nothing and leaves receipt.DataId as it was. On success, the
-            // caller's own data id object gets the new ReceiptId and is attached to the receipt.
-            if (record.Insert(connection))
-            {
-                rallatoDataId.ReceiptId = record.CreditCardReceiptId;
-                receipt.DataId = rallatoDataId;
-            }
+            // Callers use the new ReceiptId right away, for example to link a payment to it, so a
+            // failed insert must not go unnoticed. Both data ids are left as they were.
+            if (!record.Insert(connection))
+            {
+                throw new DatabaseException("Credit Card Receipt not stored");
+            }
+
+            // The caller's own data id object gets the new ReceiptId and is attached to the
+            // receipt.
+            rallatoDataId.ReceiptId = record.CreditCardReceiptId;
+            receipt.DataId = rallatoDataId;
         }
 
         /// <summary>
@@ -98,15 +107,21 @@
                                          int creditCardReceiptId,
                                          CreditCardReceiptTransactionStatus status)
         {
-            // Exactly one row must change; a count of 0 or more than 1 throws a DatabaseException.
-            if (connection.ExecuteSQLNonQuery(UPDATE_RECEIPT_STATUS_SQL,
+            var changedRows = connection.ExecuteSQLNonQuery(UPDATE_RECEIPT_STATUS_SQL,
                 new[]
                     {
                         new SPParamTuple("newstatus", (int) status),
                         new SPParamTuple("primarykey", creditCardReceiptId)
-                    }) != 1)
-            {
-                throw new DatabaseException("Credit Card Receipt Status not updated");
+                    });
+
+            // Exactly one row must change; a count of 0 or more than 1 throws a DatabaseException.
+            // The count is part of the message, because the two cases have different causes.
+            if (changedRows != 1)
+            {
+                throw new DatabaseException(string.Format(
+                    "Credit Card Receipt Status not updated: receipt id {0}, rows changed {1}",
+                    creditCardReceiptId,
+                    changedRows));
             }
         }
 
@@ -119,26 +134,39 @@
             }
 
             // Looks the row up by ReceiptId and uses the first match; if none exists, a
-            // DatabaseException without a message is thrown.
+            // DatabaseException that gives the id is thrown.
             var record = CreateConnection()
                 .ExecuteSQLQuerySelect<CreditCardReceiptRecord>(SELECT_RECEIPT_BY_RECEIPTID_SQL,
                                                                 new[] {new SPParamTuple("creditCardReceiptId", rallatoDataId.ReceiptId)})
                 .FirstOrDefault();
             if (record == null)
             {
-                throw new DatabaseException();
+                throw ReceiptNotFound("read", rallatoDataId.ReceiptId);
             }
 
             return CreditCardReceiptRecordConverter.Convert(record);
         }
 
+        /// <summary>
+        /// Builds, but does not throw, the exception for a receipt id that matches no row.
+        /// </summary>
+        /// <param name="operation">What could not be done, as a past participle such as "read"</param>
+        /// <param name="creditCardReceiptId">The receipt id that was looked for</param>
+        private static DatabaseException ReceiptNotFound(string operation, int creditCardReceiptId)
+        {
+            return new DatabaseException(string.Format("Credit Card Receipt not {0}: no receipt with id {1}",
+                                                       operation,
+                                                       creditCardReceiptId));
+        }
+
         public void UpdateStatus(IDataId dataId, CreditCardReceiptTransactionStatus status)
         {
-            // A data id of the wrong type throws the same exception as a failed update.
-            var rallatoDataId = dataId as DorroRixDataId;
-            if (rallatoDataId == null)
-            {
-                throw new DatabaseException("Credit Card Receipt Status not updated");
+            // A data id of the wrong type throws the same exception type as a failed update, but
+            // the message gives the id as the cause, since no update was tried.
+            var rallatoDataId = dataId as DorroRixDataId;
+            if (rallatoDataId == null)
+            {
+                throw new DatabaseException("Credit Card Receipt Status not updated: invalid receipt id");
             }
             var connection = CreateConnection();
             UpdateStatus(connection, rallatoDataId.ReceiptId, status);
@@ -179,10 +207,11 @@
 
         public virtual void DeleteReceipt(IConnection connection, int creditCardReceiptId)
         {
-            // Throws when no receipt row with that id exists.
+            // Throws when no receipt row with that id exists. The message speaks of the receipt
+            // itself, so that it cannot be taken for a missing link.
             if (connection.ExecuteSQLNonQuery(DELETE_RECEIPT_SQL, new[] {new SPParamTuple("id", creditCardReceiptId)}) == 0)
             {
-                throw new DatabaseException("Receipt Link Records no longer exist");
+                throw ReceiptNotFound("deleted", creditCardReceiptId);
             }
         }
 
